Right-clicking a header in a DataGridView should select what that header stands for, so that a context menu acts on it. Today a column header click does nothing, so the menu applies to an unrelated older selection. A row header click leaves nothing selected when the grid selects by cell, and fails outright when the first column is hidden. We want row and column headers to select their visible cells in any mode that can hold such a selection, keep an existing selection that already covers the line, and leave the selection alone otherwise. A column click should keep the current row where possible.

The helper exists so that a right click moves the selection under the mouse before a context menu acts on it. For header cells it only does half of that job. When e.RowIndex is negative, the code separates the top-left cell, which calls SelectAll, from everything else, which simply returns. So a right click on a column header leaves whatever was selected before, and a menu opened there works on cells that have nothing to do with the click.

The row header path looks complete but depends on two things it never checks. The first is the selection mode. Setting Selected on a DataGridViewRow only has an effect when the grid is in FullRowSelect or RowHeaderSelect. In the other modes the assignment is quietly ignored, and by then ClearSelection has already run. The doubled row.Selected = true at the end does not help, since the second assignment is ignored for the same reason as the first.

The second is visibility. The path assigns row.Cells[0] to CurrentCell, and a DataGridView throws InvalidOperationException when the new current cell sits in a hidden column. Keeping an identifier in a hidden first column is a common arrangement, so this is an ordinary configuration and not an exotic one. The click then ends in an exception before any selection is made.

Take a grid in CellSelect mode with three visible columns, the cell at row 0, column 0 selected, and a right click on the header of row 4. Under the present lines row.Selected is false, the current cell moves to row 4, column 0, the selection is cleared, and both assignments to row.Selected do nothing. The user ends with zero selected cells. Under the new lines, provided MultiSelect is on, the current cell is the same and all three cells of row 4 are selected.

Now take a right click with a RowIndex of -1 and a ColumnIndex of 2, while the current cell is in row 5. Today the method returns and nothing moves. With the new lines the current cell becomes row 5, column 2, and the visible cells of column 2 are selected, either as a whole column or cell by cell depending on the mode.

Rows and columns share most of this work. Both need a list of visible cells, a current cell, a check for an existing selection, and then a replacement of the selection. DataGridViewRow and DataGridViewColumn both derive from DataGridViewBand, which carries the Selected property, so one private method, ChangeSelectedBand, can finish the job for either. ChangeSelectedRows and the new ChangeSelectedColumns only decide which cells belong, which one becomes current, and whether the mode selects that kind of band natively.

I considered always selecting cell by cell, which would remove the mode question for the two header modes. That would change what a RowHeaderSelect grid reports: its SelectedRows collection is filled by selecting the row itself, not by selecting its cells. A menu handler may well read SelectedRows, so where the grid supports whole rows or columns I keep using the band's own Selected. The other tempting route, switching SelectionMode temporarily, is worse, because changing that property clears the selection and alters a setting that belongs to the form.

Some combinations cannot hold the requested line at all. In FullRowSelect, selecting one cell selects its whole row, so walking down a column would select every row in the grid. FullColumnSelect has the mirror problem for a row header. A grid with MultiSelect off cannot hold several cells either. In these cases the shared method returns before touching CurrentCell or the selection. For column headers that matches the present result; for row headers it replaces an emptied selection with an untouched one, which I think is the less surprising outcome.

The rule that an already selected row keeps a larger selection has to survive, because it lets a user act on several rows with one menu. In the native modes the check is still band.Selected, so rows behave there as they do now. In the cell modes that flag never becomes true for the line, so I ask instead whether every visible cell in it is selected. If only some are, the line is treated as new and replaces the selection.

The choice of current cell needs care. For a row I take the first visible cell by index, which is still cell 0 whenever that column is shown, even if the user has dragged columns into another order. Asking the column collection for its first visible column would follow display order and shift the current cell in grids that work today. For a column I keep the current row if it is among the visible ones, and fall back to the first visible row only otherwise. Going to the top row every time would scroll a long grid away from where the user is working and could move a bound data source's position for no reason.

Empty lines come out naturally. A grid with no visible rows gives a column an empty list, the current cell is null, and the method returns with the selection as it was. A row whose columns are all hidden does the same, where today it would throw. The blank row for new records, when the grid shows one, counts as a visible row and is selected along with its column. Menu handlers that write to cells probably ought to tolerate it already, since selecting everything can include it too.

The public signature stays as it is. DeviceIndividualDesignationForm passes its sender and event arguments straight in and needs no change to compile, but it does gain the new column behaviour if its grid allows it. Whether its menu commands make sense for a whole column still has to be checked. In the cell-by-cell case SelectionChanged is probably raised once per cell, so a heavy handler on a very long column would be worth watching. I accept that cost, as the control offers no public way to select a batch of cells.

Tests should build a small grid and call ChangeSelectedCellsWhenRightClick with a right button and header indexes. They should pin the three selected cells for a row in CellSelect, a hidden first column not throwing, SelectedRows holding the row in RowHeaderSelect, and a column click keeping row 5 current. They should also pin an unchanged selection for a column header in FullRowSelect and for both headers in CellSelect with MultiSelect off. A last case selects two full rows and right-clicks one of their headers, expecting both to stay selected.

@@ -1,9 +1,12 @@
 /*
  * Makes a right mouse click move a DataGridView's selection to the clicked spot. The top-left
- * header cell selects everything, a row header selects its row, and a body cell selects that cell;
- * column headers leave the selection as it is. Nothing changes for null arguments, for any other
- * button, or while the current cell is being edited.
+ * header cell selects everything, a row or column header selects its row or column, and a body cell
+ * selects that cell. A header whose whole line the grid's selection settings cannot hold leaves the
+ * selection as it is. Nothing changes for null arguments, for any other button, or while the
+ * current cell is being edited.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using AppResource = Recording.Properties.UIResources;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// 右クリックされた場合は、セル選択の内部状態をクリック位置に合わせて書き換える
+        /// （行・列ヘッダーの場合は、可能であればその行・列全体を選択する）
         /// </summary>
         /// <param name="dataGridView">DataGridView</param>
         /// <param name="e">DataGridViewCellMouseEventArgs</param>
@@ -45,17 +49,18 @@
                 return;
             }
 
-            // 全選択
+            // 全選択・列の選択
             if (0 > e.RowIndex)
             {
                 // Row and column both negative is the top-left header cell; a negative row alone
-                // is a column header and is ignored.
+                // is a column header.
                 if (0 > e.ColumnIndex)
                 {
                     dataGridView.SelectAll();
                     return;
                 }
 
+                ChangeSelectedColumns(dataGridView, e.ColumnIndex);
                 return;
             }
 
@@ -97,6 +102,30 @@
         }
 
         /// <summary>
+        /// 指定された列を選択する
+        /// </summary>
+        /// <param name="dataGridView">DataGridView</param>
+        /// <param name="columnIndex">列</param>
+        private static void ChangeSelectedColumns(
+            DataGridView dataGridView,
+            int columnIndex)
+        {
+            var cells = dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible)
+                .Select(row => row.Cells[columnIndex])
+                .ToList();
+            // The current cell stays in its row if it can, so the grid does not jump to the top.
+            var currentRowIndex = dataGridView.CurrentCellAddress.Y;
+            var currentCell = cells.FirstOrDefault(cell => cell.RowIndex == currentRowIndex)
+                ?? cells.FirstOrDefault();
+            var selectsBand =
+                dataGridView.SelectionMode == DataGridViewSelectionMode.FullColumnSelect
+                || dataGridView.SelectionMode == DataGridViewSelectionMode.ColumnHeaderSelect;
+
+            ChangeSelectedBand(dataGridView, dataGridView.Columns[columnIndex], selectsBand, cells, currentCell);
+        }
+
+        /// <summary>
         /// 指定された行を選択する
         /// </summary>
         /// <param name="dataGridView">DataGridView</param>
@@ -106,18 +135,59 @@
             int rowIndex)
         {
             var row = dataGridView.Rows[rowIndex];
-            // As with cells, an already selected row keeps any multi-row selection.
-            if (row.Selected)
+            // Hidden cells are left out, because a hidden cell cannot become the current cell.
+            var cells = row.Cells.Cast<DataGridViewCell>().Where(cell => cell.Visible).ToList();
+            var selectsBand =
+                dataGridView.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || dataGridView.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+
+            ChangeSelectedBand(dataGridView, row, selectsBand, cells, cells.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 指定された行または列を、選択モードに合わせて選択する
+        /// </summary>
+        /// <param name="dataGridView">DataGridView</param>
+        /// <param name="band">行または列</param>
+        /// <param name="selectsBand">選択モードが行または列そのものの選択に対応しているか</param>
+        /// <param name="cells">行または列の表示セル</param>
+        /// <param name="currentCell">現在のセルにするセル</param>
+        private static void ChangeSelectedBand(
+            DataGridView dataGridView,
+            DataGridViewBand band,
+            bool selectsBand,
+            IList<DataGridViewCell> cells,
+            DataGridViewCell currentCell)
+        {
+            // In the two full-select modes a cell drags its whole row or column along, so a line
+            // in the other direction cannot be selected cell by cell.
+            var selectsCells = dataGridView.MultiSelect
+                && dataGridView.SelectionMode != DataGridViewSelectionMode.FullRowSelect
+                && dataGridView.SelectionMode != DataGridViewSelectionMode.FullColumnSelect;
+            if (currentCell == null || (!selectsBand && !selectsCells))
             {
                 return;
             }
 
-            // The current cell goes to the row's first column before the selection is replaced by
-            // this single row.
-            dataGridView.CurrentCell = row.Cells[0];
+            // As with cells, an already selected row or column keeps any larger selection.
+            if (selectsBand ? band.Selected : cells.All(cell => cell.Selected))
+            {
+                return;
+            }
+
+            // The current cell moves before the selection is replaced by this single line.
+            dataGridView.CurrentCell = currentCell;
             dataGridView.ClearSelection();
-            row.Selected = true;
-            row.Selected = true;
+            if (selectsBand)
+            {
+                band.Selected = true;
+                return;
+            }
+
+            foreach (var cell in cells)
+            {
+                cell.Selected = true;
+            }
         }
     }
 }
